When a stream's recording checkbox changes, listeners of EvtRecordMode receive the stream and the resulting mode, but not who caused the change. A click by the operator and a call to SetRecordMode look identical, so code that applies stored settings to the control triggers the same reaction as a deliberate choice. Let listeners tell a change made by the user from one made by code. Every change must still raise the event with the same stream and mode as now, and existing listeners and code that builds the event arguments must keep compiling.

The control has two ways of changing the recording checkbox. The user can toggle it, or code can call SetRecordMode, which assigns Checked. Either way, CheckedChanged runs OnCheckBoxEnableRecordingCheckedChanged, which turns Checked into Continuous or Off and raises EvtRecordMode with a StateEventArgs. Those arguments carry Stream and RecordMode and nothing else, so the origin of the change is lost by the time a listener sees it.

That matters because the two origins usually deserve different reactions. A click is a request: store it, start or stop something. A SetRecordMode call usually means the program already knows the mode and only wants the control to show it. A listener that saves settings on every event would probably write back what had just been read. The owning recorder view calls SetRecordMode first and attaches its handler afterwards, so its initial fill reaches nobody. That ordering only helps once, though; any later call with the handler attached looks like a click.

One answer would be to stop raising the event from SetRecordMode altogether. I reject that because the header comment states that both routes raise it, and a listener may rely on hearing about every change. Silencing one route would be a behaviour change that nobody could detect from the signature. Carrying the origin in the arguments leaves every notification in place and lets each listener decide for itself whether it cares.

Another candidate is the RecordMode property, which starts as Off and, by its own comment, is not written by SetRecordMode or the checkbox handler. Keeping it in step would let a listener compare modes, but a comparison says what changed, not who changed it. It would also alter what readers of that property get today. I leave it and its comment alone.

So the control needs to know, at the moment CheckedChanged fires, whether SetRecordMode is on the stack. WinForms raises CheckedChanged synchronously inside the Checked assignment, so a private flag, isSettingRecordMode, set before the switch and cleared after it, covers exactly the right span. The clearing goes in a finally block because listeners run inside that assignment. If one throws and the exception is caught further up, a flag left at true would make every later click look like a programmatic change.

Both handlers currently repeat the same null check and event construction. Rather than teach each of them about the flag, I route them through one small method, RaiseRecordMode, which takes the mode and fills in the stream and the origin. The combo box handler comes along because it raises the same event, and it should not produce arguments that say less than the checkbox does. Since SetRecordMode only touches the checkbox, a combo box selection is reported as the user's unless it somehow happens while the flag is set.

Take a control whose checkbox is unchecked. Today a click yields an event with Continuous, and SetRecordMode(Continuous) yields an event with Continuous for the same Stream; the two are indistinguishable. With the flag in place, the click gives Continuous with ByUser true, and the call gives Continuous with ByUser false. Calling SetRecordMode(Continuous) a second time still raises nothing, because Checked does not change, and the flag is simply raised and dropped again. A mode that is neither Off nor Continuous likewise falls through the switch without an event.

Re-entrancy deserves a check, because a listener may refuse a click by calling SetRecordMode(Off) from inside its handler. The outer event carries ByUser true. The inner call sets the flag, its event carries Off with ByUser false, and the flag is cleared on the way out, so a listener that acts only on user changes does not react to its own correction. The reverse nesting also holds: if SetRecordMode triggers a listener that calls SetRecordMode again, the inner call clears the flag early, but each call makes at most one assignment to Checked, so the outer one has no event left to raise. A saved and restored value would therefore buy nothing.

StateEventArgs is a public nested class with a public constructor, so other code could build one. I add the origin as a trailing optional parameter, which keeps two-argument calls compiling. Its default is false: arguments built without stating an origin should not claim that a user acted. The class comment speaks of both values being fixed, which stops being true with a third, so it changes too, as do the header comment and the summary on SetRecordMode. ByUser has a private setter like its neighbours.

There is no threading work here. SetRecordMode assigns Checked directly, so it already has to be called on the UI thread, and the flag is read and written only there. I do not widen that contract; a lock or a marshalled call would serve a usage that the method does not support now.

A test should attach a listener, call SetRecordMode(Continuous) and expect one event with Continuous and ByUser false, then toggle the checkbox as a user would and expect Off with ByUser true. A second case should let the listener throw during SetRecordMode, catch that, and confirm that the next toggle still reports true. A third should build StateEventArgs with two arguments and find ByUser false. The stream and mode in each event should match what they are today.

@@ -1,9 +1,9 @@
 /*
  * Shows a stream's label with a checkbox that switches its recording between Off and Continuous,
  * plus a record icon showing whether recording is active. Each checkbox change, whether made by
- * the user or through SetRecordMode, raises EvtRecordMode with the control's Stream Guid and the
- * resulting mode. SetRecordState may be called from any thread, because it moves to the UI thread
- * before toggling the icon.
+ * the user or through SetRecordMode, raises EvtRecordMode with the control's Stream Guid, the
+ * resulting mode and whether the user made the change. SetRecordState may be called from any
+ * thread, because it moves to the UI thread before toggling the icon.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,10 @@
         /// </summary>
         public SettingsRecorder.enRecordMode                RecordMode { get; set; } = SettingsRecorder.enRecordMode.Off;
 
+        // True while SetRecordMode moves the checkbox, so that a change made by code can be
+        // told from one made by the user.
+        private bool                                        isSettingRecordMode = false;
+
         public UIStreamRecordingMode()
         {
             InitializeComponent();
@@ -31,17 +35,27 @@
         /// <summary>
         /// Setting Checked to a different value raises CheckedChanged, which fires EvtRecordMode.
         /// Any mode other than Off or Continuous leaves the checkbox as it is.
+        /// An event raised this way has ByUser set to false.
         /// </summary>
         public void SetRecordMode(SettingsRecorder.enRecordMode mode)
         {
-            switch (mode)
+            this.isSettingRecordMode = true;
+            try
             {
-                case SettingsRecorder.enRecordMode.Off:
-                    this.checkBoxEnableRecording.Checked = false;
-                    break;
-                case SettingsRecorder.enRecordMode.Continuous:
-                    this.checkBoxEnableRecording.Checked = true;
-                    break;
+                switch (mode)
+                {
+                    case SettingsRecorder.enRecordMode.Off:
+                        this.checkBoxEnableRecording.Checked = false;
+                        break;
+                    case SettingsRecorder.enRecordMode.Continuous:
+                        this.checkBoxEnableRecording.Checked = true;
+                        break;
+                }
+            }
+            finally
+            {
+                // Listeners run inside the assignment above and may throw.
+                this.isSettingRecordMode = false;
             }
         }
 
@@ -67,10 +81,7 @@
             // Enum.Parse throws if the item's text is not an enum member name.
             var mode = (SettingsRecorder.enRecordMode)Enum.Parse(typeof(SettingsRecorder.enRecordMode), cb.SelectedItem.ToString());
 
-            if (EvtRecordMode != null)
-            {
-                EvtRecordMode(new StateEventArgs(this.Stream, mode));
-            }
+            RaiseRecordMode(mode);
         }
 
         private void OnCheckBoxEnableRecordingCheckedChanged(object sender, EventArgs e)
@@ -82,25 +93,39 @@
             if (cb.Checked) mode = SettingsRecorder.enRecordMode.Continuous;
             else mode = SettingsRecorder.enRecordMode.Off;
 
+            RaiseRecordMode(mode);
+        }
+
+        /// <summary>
+        /// Raises EvtRecordMode for this control's stream. The change counts as made by the user
+        /// unless SetRecordMode is running.
+        /// </summary>
+        private void RaiseRecordMode(SettingsRecorder.enRecordMode mode)
+        {
             if (EvtRecordMode != null)
             {
-                EvtRecordMode(new StateEventArgs(this.Stream, mode));
+                EvtRecordMode(new StateEventArgs(this.Stream, mode, !this.isSettingRecordMode));
             }
         }
 
         /// <summary>
-        /// Both values are fixed at construction and have private setters.
+        /// All values are fixed at construction and have private setters.
         /// </summary>
         public class StateEventArgs : EventArgs
         {
-            public StateEventArgs(Guid stream, SettingsRecorder.enRecordMode recordMode)
+            public StateEventArgs(Guid stream, SettingsRecorder.enRecordMode recordMode, bool byUser = false)
             {
                 Stream = stream;
                 RecordMode = recordMode;
+                ByUser = byUser;
             }
 
             public Guid Stream { get; private set; }
             public SettingsRecorder.enRecordMode RecordMode { get; private set; }
+            /// <summary>
+            /// True if the user made the change, false if it came from SetRecordMode.
+            /// </summary>
+            public bool ByUser { get; private set; }
         }
     }
 }
